Every attack number a player has is fixed in the code. That covers the reach of the hand, axe and hammer swings, the reach of the fire shot and its laser, the knockback on zombies, the damage per axe or hammer swing and per fire shot, and the health a zombie bite takes. Tuning combat for a scene or a difficulty means editing code, and the same value often has to be changed in several places. These values should be adjustable per player like speed, jump force and health already are. The current numbers must stay the defaults.

The player's combat lives in FixedUpdate under the X press, with one branch for Hand, one shared by Axe and Hammer, and one for Fire. The Hand branch casts a ray from 1 unit above the pivot along transform.right with a length of 1.5f. It checks again with the same 1.5f and pushes the first zombie with an impulse of (transform.right.x, 1) times 10. The Axe/Hammer branch repeats 1.5f twice, once for RaycastAll and once for the guard ray. It applies the same times-10 impulse and subtracts 25 from each zombie's health. The Fire branch uses 25 three times: for its ray, for the laser passed to ShootLaserFromTargetPosition, and for the guard ray. It also uses times 10 and subtracts 50. Separately, HitSafeTime takes a flat 40 from the player whenever ZombiHit starts it.

The weakness is that these are magic numbers copied across branches. The melee reach appears four times and the knockback factor three times. Changing the fire range means keeping three literals in step, and the laser would quietly disagree with the damage ray if one were missed. The numbers also cannot be tuned per scene. Speed, jump force, max health and _HitSafeTime are already public fields, and scene setup code assigns values such as _mySpeedForce = 14 and _maxHealth = 100. Combat is the one area a designer cannot reach the same way.

I want six public fields next to _HitSafeTime, and each literal use will read from them. _meleeRange defaults to 1.5f and covers all four melee ray lengths. _fireRange defaults to 25f and covers the fire ray, the laser length and the fire guard ray. _knockbackForce defaults to 10f and scales every knockback impulse. _meleeDamage defaults to 25, _fireDamage to 50, and _zombiHitDamage to 40. Each gets a short summary comment in the same style as the other documented fields.

I am splitting the ranges into melee and fire instead of using a single attack range. Hand and Axe/Hammer share 1.5 today while Fire is an order of magnitude longer, so one field could not hold both. I considered a per-state table indexed by State, but the file keeps tuning values as plain serialized fields. A table would also bring in Home and DeadPlayer, which have no attack. Hand, Axe and Hammer keep one shared melee range because they share one reach today, and splitting them would be a new behaviour rather than an exposed option.

The damage fields are ints on purpose. The current code does ZombiControls.health -= 25 and -= 50 with int literals. That compiles whether the zombie's health is an int or a float, and an int field keeps that true. A float field would break compilation if the zombie's health is probably an int. For the player, health is a float, and subtracting an int from it works, so _zombiHitDamage follows the same type. The ranges and the knockback stay floats because they feed Physics2D.Raycast distances and a Vector2 multiplication, exactly where 1.5f and 10 sit now.

Some comments would turn false once the numbers move into fields, so they need mending. The Axe comment says one swing takes 25 health from each zombie within 1.5 units, and the Fire comment says it reaches 25 units and takes 50. Both should name the fields instead. The Hand knockback comment works through facing left giving (-10, 10), and it should keep that example while saying it holds for the default of 10. The ZombiHit summary says a hit takes 40 health and should name the field with 40 as the default. The Axe/Hammer overview above the X branch says nothing numeric and stays as it is.

With default values nothing changes. Facing left, a Hand punch still gives transform.right.x = -1 and an impulse of (-10, 10), and a Fire shot still reaches 25 units and removes 50. A player at 100 health who calls ZombiHit still drops to 60, which is what a rule test reading health after ZombiHit relies on. Scene setup that never assigns the new fields gets these defaults from the initializers.

With tuned values the difference shows up directly. Setting _knockbackForce to 15 turns the left-facing punch into (-15, 15). Setting _meleeRange to 2.5 lets an axe swing reach a zombie whose collider starts 2 units ahead along the ray, which today the 1.5 cast misses entirely. It then subtracts _meleeDamage from every zombie RaycastAll returns in that longer reach. Setting _fireRange to 10 shortens the damage ray and the drawn laser together, because both now read one field.

I clamp nothing. _mySpeedForce and _myJumpForce are used as given, and a zero _knockbackForce is a legitimate way to turn off the push. The barricade amount of 4 in OnTriggerStay2D stays literal. It is a repair and wear value for BarikadManager rather than an attack on zombies, so it belongs to a different concern and its comment stays correct. Tests should check two things. First, a fresh player still loses exactly 40 on ZombiHit. Second, after setting _zombiHitDamage to, say, 25, a ZombiHit takes 25 instead, and the hit safe time still blocks a second call within _HitSafeTime.

@@ -80,6 +80,31 @@
 
     public float _HitSafeTime = 1;
     private bool _canBeHit = true;
+
+    /// <summary>
+    /// Reach of the Hand, Axe and Hammer attack rays, cast from 1 unit above the pivot.
+    /// </summary>
+    public float _meleeRange = 1.5f;
+    /// <summary>
+    /// Reach of the Fire ray and of the laser drawn for it.
+    /// </summary>
+    public float _fireRange = 25f;
+    /// <summary>
+    /// Scale of the (±1, 1) knockback impulse every attack gives a zombie.
+    /// </summary>
+    public float _knockbackForce = 10f;
+    /// <summary>
+    /// Health one Axe or Hammer swing takes from each zombie in reach.
+    /// </summary>
+    public int _meleeDamage = 25;
+    /// <summary>
+    /// Health one Fire shot takes from the first zombie hit.
+    /// </summary>
+    public int _fireDamage = 50;
+    /// <summary>
+    /// Health one zombie hit takes from this player, before the hit safe time starts.
+    /// </summary>
+    public int _zombiHitDamage = 40;
 
     /// <summary>
     /// Last ground collider found by the ray in Update. PassPlatform reads it, so it needs at least
@@ -345,18 +370,19 @@
 
 					if(_myState == State.Hand)
 					{
-						RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, 1.5f, _layerMask);
-
-						if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, 1.5f, _layerMask))
+						RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, _meleeRange, _layerMask);
+
+						if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, _meleeRange, _layerMask))
 						{
 							if (hit.collider != null)
 							{
 								Debug.Log(hit.collider.name);
 								if (hit.collider.GetComponent<ZombiControls>() != null)
 								{
-									// The knockback is (±1, 1) × 10 by facing. Facing left gives
-									// transform.right.x = -1, so the impulse is (-10, 10).
-									hit.collider.GetComponent<ZombiControls>()._myRigidBody.AddForce(new Vector2(transform.right.x, Vector2.up.y) * 10, ForceMode2D.Impulse);
+									// The knockback is (±1, 1) × _knockbackForce by facing. With the
+									// default of 10, facing left gives transform.right.x = -1, so the
+									// impulse is (-10, 10).
+									hit.collider.GetComponent<ZombiControls>()._myRigidBody.AddForce(new Vector2(transform.right.x, Vector2.up.y) * _knockbackForce, ForceMode2D.Impulse);
 									hit.collider.GetComponentInChildren<Animator>().SetTrigger("GetHit");
 								}
 							}
@@ -365,11 +391,11 @@
 
 					if (_myState == State.Axe || _myState == State.Hammer)
 					{
-						// RaycastAll returns every collider within 1.5 units, so one swing takes
-						// 25 health from each zombie in reach.
-						RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + 1), transform.right, 1.5f ,_layerMask);
-
-						if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, 1.5f, _layerMask))
+						// RaycastAll returns every collider within _meleeRange units, so one swing
+						// takes _meleeDamage health from each zombie in reach.
+						RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + 1), transform.right, _meleeRange ,_layerMask);
+
+						if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, _meleeRange, _layerMask))
 						{
 							foreach (RaycastHit2D hit in hits)
 							{
@@ -377,8 +403,8 @@
 								{
 									if (hit.collider.GetComponent<ZombiControls>() != null)
 									{
-										hit.collider.GetComponent<ZombiControls>()._myRigidBody.AddForce(new Vector2(transform.right.x, Vector2.up.y) * 10, ForceMode2D.Impulse);
-										hit.collider.GetComponent<ZombiControls>().health -= 25;
+										hit.collider.GetComponent<ZombiControls>()._myRigidBody.AddForce(new Vector2(transform.right.x, Vector2.up.y) * _knockbackForce, ForceMode2D.Impulse);
+										hit.collider.GetComponent<ZombiControls>().health -= _meleeDamage;
 										hit.collider.GetComponentInChildren<Animator>().SetTrigger("GetHit");
 									}
 								}
@@ -388,11 +414,12 @@
 
 					if (_myState == State.Fire)
 					{
-						// Fire reaches 25 units and takes 50 health from the first zombie hit.
-						RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, 25, _layerMask);
-						ShootLaserFromTargetPosition(new Vector2(transform.position.x, transform.position.y + 1.5f ), transform.right, 25);
+						// Fire reaches _fireRange units and takes _fireDamage health from the first
+						// zombie hit.
+						RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, _fireRange, _layerMask);
+						ShootLaserFromTargetPosition(new Vector2(transform.position.x, transform.position.y + 1.5f ), transform.right, _fireRange);
 						StartCoroutine("DisableLineRenderer");
-						if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, 25, _layerMask))
+						if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 1), transform.right, _fireRange, _layerMask))
 						{
 							if (hit.collider != null)
 							{
@@ -402,8 +429,8 @@
 									// above its pivot.
 									laserLineRenderer.SetPosition(laserLineRenderer.positionCount - 1, new Vector3(hit.collider.transform.position.x, hit.collider.transform.position.y + 1.5f, 0));
 
-									hit.collider.GetComponent<ZombiControls>()._myRigidBody.AddForce(new Vector2(transform.right.x, Vector2.up.y) * 10, ForceMode2D.Impulse);
-									hit.collider.GetComponent<ZombiControls>().health -= 50;
+									hit.collider.GetComponent<ZombiControls>()._myRigidBody.AddForce(new Vector2(transform.right.x, Vector2.up.y) * _knockbackForce, ForceMode2D.Impulse);
+									hit.collider.GetComponent<ZombiControls>().health -= _fireDamage;
 									hit.collider.GetComponentInChildren<Animator>().SetTrigger("GetHit");
 								}
 							}
@@ -464,7 +491,8 @@
     }
 
 	/// <summary>
-	/// A hit takes 40 health and then blocks further hits for _HitSafeTime seconds, 1 by default.
+	/// A hit takes _zombiHitDamage health, 40 by default, and then blocks further hits for
+	/// _HitSafeTime seconds, 1 by default.
 	/// </summary>
 	public void ZombiHit()
 	{
@@ -476,7 +504,7 @@
 
 	IEnumerator HitSafeTime()
 	{
-		health -= 40;
+		health -= _zombiHitDamage;
 		_canBeHit = false;
 		yield return new WaitForSeconds(_HitSafeTime);
 		_canBeHit = true;
